The code in WeakEvent that keeps handlers is spread out and says things twice. Adding, removing and collecting handlers each take the lock and handle the raw list themselves. Collecting decides whether a handler is still alive in two separate steps, and the "no target" case is tested separately in each member of the handler entry. Anyone changing the weak bookkeeping has to keep all of these in agreement.

Give that bookkeeping a single home and a single test of whether a handler is alive. The public members, handler order, duplicate handling and delivery to senders that keep their own handlers must stay as they are.

WeakEvent currently does two jobs in the same methods. One is being an event: it has an Index and a routing strategy, and it asks a sender that is an IHandlersRepository for more handlers. The other is being a weak collection: it holds a List of WeakHandler, locks it, searches it and throws out entries whose target is gone. The second job is written out inline in AddHandler, RemoveHandler and GetHandlers, each with its own lock statement around direct list calls.

The awkward part is most visible in GetHandlers. It first calls RemoveAll with the IsAlive test, then walks what is left, calls ToDelegate on each entry and checks the answer for null. Both steps ask whether this handler is still usable. The second check is not superfluous as things stand, because a target can be collected between the IsAlive test and the moment ToDelegate takes a strong reference. What is superfluous is the first one: ToDelegate already gives the reliable answer, and it gives it together with the delegate we want.

The entry class repeats itself in a similar way. A null _target means the handler has no target object, typically because the method is static. IsAlive, Matches and ToDelegate each branch on that null on their own. Matches is the hardest to read, since it packs a conditional expression inside a conjunction just to compare two targets, one of which may be absent.

I want the list, its lock and its pruning in one private nested class, WeakHandlerList, with three operations: Add, Remove and CollectLiving. WeakEvent keeps a field of that type under the same name, _handlers, and its methods become short: check the argument, then hand over. GetHandlers creates the result, lets the list fill it, and then goes on to the repository call exactly as it does now.

A smaller option is to leave the list in WeakEvent and only merge the two liveness steps. That would fix GetHandlers but leave three methods that must each remember to lock. Another is to pull out a helper that runs an action under the lock; that only hides the lock statement behind a lambda and still exposes the raw list. A class that owns both the list and the lock makes an unlocked access something one has to go out of one's way to write.

For the merged pass I considered RemoveAll with a predicate that also appends to the result. It is compact, but a predicate with side effects is easy to misread, and if rebuilding a delegate threw, it would do so in the middle of the list's own compaction. A plain index loop is clearer: ask the entry for its delegate, remove the entry if the answer is null, otherwise append and move on. Removing from the middle shifts the later entries, so many dead handlers at once cost more than with RemoveAll. Handler lists are probably short, and each entry is removed only once, so I accept that.

Take an event with three handlers added in order: one on object A, one static method S, and one on object C, where A has since been collected. Today RemoveAll drops the first entry, leaving two, and the loop then builds delegates for S and C, so the result is S, C. In the new loop the index starts at 0, the entry for A yields null and is removed while the index stays at 0, S is appended and the index becomes 1, C is appended and the index becomes 2, which equals the count. The result is again S, C, and two entries remain.

There is one tiny internal difference. If a target dies between the two present steps, its entry is skipped for that call but stays in the list until the next one. With a single pass, the null answer and the removal are the same event, so the entry goes at once. The caller receives the same handlers either way, because a collected target is never delivered in either version.

In the entry class I replace IsAlive with a private Target property that gives the target, or null if there never was one or it is gone. Matches then becomes a comparison of methods plus ReferenceEquals of the two targets. The equivalence holds case by case. With no _target, the present line asks whether handler.Target is null, which is what ReferenceEquals of null and handler.Target answers. With a _target, the present line already compares _target.Target by reference, whether or not the target is alive.

ToDelegate has to keep telling the two kinds of null apart. A null target with no weak reference means a handler without a target, which must be rebuilt through the two-argument CreateDelegate; a null target with a weak reference means the object is dead, and the answer is null. It is tempting to pass the null target to the three-argument overload and have one call for everything, but that overload treats an instance method with a null first argument differently from the two-argument one, so I keep both calls. The target is still read once into a local, which keeps it alive while the delegate is built.

Removal semantics deserve care because they are easy to disturb while moving code. The search still finds the first matching entry and removes only that one. If the same handler is added twice and removed once, there are two entries before and one after, under both the present lines and the new ones. Removing a handler that was never added still finds index -1 and does nothing. The null checks on the public AddHandler and RemoveHandler stay in those methods, so the parameter name passed to Requires.NotNull is unchanged.

Locking keeps its scope. Each operation holds one private lock for its whole duration, as now, and the repository's GetHandlers call still happens after the lock is released. That matters, since a sender's own repository code should not run while this event's list is locked. Rebuilding delegates happens inside the lock today and continues to.

For callers nothing moves. OwnedBindableObjectBase keeps handlers under weakEvent.Index and fills the same ref list, and OwnedEditableObjectBase invokes a FirstSink event, which relies on which handler comes first. Since the event's own living handlers are still put in the result in the order they were added, ahead of whatever the sender contributes, the first one found is the same. The new class is private, so it adds nothing to the public surface.

Tests should pin the behaviour that this shape makes easy to break: order across a dead entry in the middle of the list, a static handler surviving a garbage collection, a handler added twice and removed once, removal of an unknown handler, and a repository sender's handlers coming after the event's own. The dead-target cases need the subscriber created in a separate non-inlined method and a forced collection, otherwise a local may keep it alive and the test proves nothing. All of these can go through the public AddHandler, RemoveHandler and GetHandlers, so the same tests should hold before and after the change.

@@ -45,7 +45,7 @@
     public class WeakEvent
     {
         private static int _lastIndex;
-        private readonly List<WeakHandler> _handlers = new List<WeakHandler>();
+        private readonly WeakHandlerList _handlers = new WeakHandlerList();
 
         public WeakEvent()
             : this(RoutingStrategy.Broadcast)
@@ -70,23 +70,13 @@
         public void AddHandler(Delegate handler)
         {
             Requires.NotNull(handler, nameof(handler));
-            lock (_handlers)
-            {
-                _handlers.Add(new WeakHandler(handler));
-            }
+            _handlers.Add(handler);
         }
 
         public void RemoveHandler(Delegate handler)
         {
             Requires.NotNull(handler, nameof(handler));
-            lock (_handlers)
-            {
-                int index = _handlers.FindIndex(h => h.Matches(handler));
-                if (index >= 0)
-                {
-                    _handlers.RemoveAt(index);
-                }
-            }
+            _handlers.Remove(handler);
         }
 
         /// <summary>
@@ -95,18 +85,7 @@
         public List<Delegate> GetHandlers(object sender)
         {
             var result = new List<Delegate>();
-            lock (_handlers)
-            {
-                _handlers.RemoveAll(h => !h.IsAlive);
-                foreach (WeakHandler handler in _handlers)
-                {
-                    Delegate living = handler.ToDelegate();
-                    if (living != null)
-                    {
-                        result.Add(living);
-                    }
-                }
-            }
+            _handlers.CollectLiving(result);
 
             (sender as IHandlersRepository)?.GetHandlers(this, sender, ref result);
             return result;
@@ -124,6 +103,64 @@
             }
         }
 
+        /// <summary>
+        /// The handlers added to one weak event, in the order they were added. The list does its own locking, and
+        /// forgets a handler once it finds the target gone.
+        /// </summary>
+        private sealed class WeakHandlerList
+        {
+            private readonly List<WeakHandler> _items = new List<WeakHandler>();
+
+            internal void Add(Delegate handler)
+            {
+                lock (_items)
+                {
+                    _items.Add(new WeakHandler(handler));
+                }
+            }
+
+            /// <summary>
+            /// Removes the first entry that stands for the handler, if there is one.
+            /// </summary>
+            internal void Remove(Delegate handler)
+            {
+                lock (_items)
+                {
+                    int index = _items.FindIndex(h => h.Matches(handler));
+                    if (index >= 0)
+                    {
+                        _items.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the living handlers to the result, and drops the dead ones in the same pass.
+            /// </summary>
+            internal void CollectLiving(List<Delegate> result)
+            {
+                lock (_items)
+                {
+                    int index = 0;
+                    while (index < _items.Count)
+                    {
+                        Delegate living = _items[index].ToDelegate();
+                        if (living == null)
+                        {
+                            _items.RemoveAt(index);
+                            continue;
+                        }
+
+                        result.Add(living);
+                        index++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One handler, held without keeping its target alive.
+        /// </summary>
         private sealed class WeakHandler
         {
             private readonly WeakReference _target;
@@ -137,25 +174,32 @@
                 _delegateType = handler.GetType();
             }
 
-            internal bool IsAlive
-            {
-                get { return _target == null || _target.IsAlive; }
+            /// <summary>
+            /// The target of the handler; null when it never had one, or when it is gone.
+            /// </summary>
+            private object Target
+            {
+                get { return _target?.Target; }
             }
 
             internal bool Matches(Delegate handler)
             {
-                return _method == handler.Method && (_target == null ? handler.Target == null : ReferenceEquals(_target.Target, handler.Target));
-            }
-
+                return _method == handler.Method && ReferenceEquals(Target, handler.Target);
+            }
+
+            /// <summary>
+            /// The handler as a delegate again, or null when its target is gone. This is the only test of whether
+            /// a handler is alive; one that never had a target always is.
+            /// </summary>
             internal Delegate ToDelegate()
             {
-                if (_target == null)
-                {
-                    return Delegate.CreateDelegate(_delegateType, _method);
-                }
-
-                object target = _target.Target;
-                return target == null ? null : Delegate.CreateDelegate(_delegateType, target, _method);
+                object target = Target;
+                if (target != null)
+                {
+                    return Delegate.CreateDelegate(_delegateType, target, _method);
+                }
+
+                return _target == null ? Delegate.CreateDelegate(_delegateType, _method) : null;
             }
         }
     }
